The two statement-header calls, save/update and delete, post the caller's dataJson as the entire request body with no check on it. A null value fails deep inside the HTTP content type with an ArgumentNullException that names a parameter the caller never passed. Empty or whitespace-only text is actually posted as a blank body, so the caller gets back whatever the service makes of nothing. Both calls should refuse a null, empty or blank dataJson before anything is sent, with an argument error that names dataJson and the endpoint. Well-formed JSON must still be sent unchanged.

SaveStatmentsHeader and DeleteStatmentsHeader differ from every other method in this helper. They build no envelope. They wrap dataJson straight into a StringContent and post it to SaveStatementsHeader, UpdateStatementsHeader or DeleteStatementsHeader. Nothing in between looks at the text. A null dataJson makes the StringContent constructor throw ArgumentNullException, and the comment in the save method describes exactly that. The exception's parameter name comes from the content constructor, not from dataJson, so the message points away from the real mistake.

The blank case is worse because nothing throws. With dataJson = "", StringContent accepts it and the client posts a zero-length application/json body to SaveStatementsHeader. Whatever comes back is deserialized and returned. The service probably rejects or misreads an empty body. On save, the id is read from the reply's DataJson, so a blank request most likely surfaces far from its cause, as a missing id or a null reference. The same applies to "  \r\n", which is just as empty but slips past a plain null check.

I want one small private check that both methods call with dataJson and the endpoint name they are about to post to. Null keeps its exception type, ArgumentNullException, but now it names dataJson and says which endpoint needed a body. Empty or whitespace-only text gets an ArgumentException naming dataJson. Putting the endpoint name in the message matters for the save method, because forUpdate decides between SaveStatementsHeader and UpdateStatementsHeader. To pass that name in, I move the existing pMethod selection above the content construction. It has no side effects, so the order of those statements does not change anything else.

The code suggests two other places for the check. One is the top of each method, before the handler and client exist. The other is EscapeQuoted, which every envelope already goes through. I reject the top of the method. Today a null Auth fails first with a NullReferenceException at Auth.Dorlevel64BitServiceAddress. Checking dataJson before that would change which exception a caller sees when both are bad. Putting the check exactly where StringContent used to throw keeps that ordering. Everything before it stays as it was, and nothing has been sent yet. EscapeQuoted is the wrong tool. It deliberately turns null into an empty quoted value, it also carries the session info, and the envelope methods are not the ones posting raw caller text.

I am also deliberately not checking that the text is valid JSON or that it starts with a brace. The contract here is that dataJson travels unchanged. Whether it parses is the service's job, and being stricter risks refusing something the service accepts today. Leading or trailing whitespace around real content still passes and is sent byte for byte as before. Only text with no content at all is refused.

Here are concrete values. With dataJson = "" and forUpdate = true, the current code posts an empty body to UpdateStatementsHeader and returns whatever reply it gets. The new code throws ArgumentException with the message "UpdateStatementsHeader needs a JSON body, but dataJson is empty or contains only whitespace." and ParamName "dataJson", and no request is made. With dataJson = null on delete, the current ArgumentNullException names "content". The new one names "dataJson" and mentions DeleteStatementsHeader. With dataJson = {"Id":"5"}, both versions post the same body to the same endpoint.

A caller would notice the blank case turning from a round trip into an exception, and the changed parameter name and message on the null case. The callers build their JSON from serialized objects, so they should never hit either path. The two affected methods' comments need updating: the save method's inline comment about StringContent no longer holds, and both summaries should state the new rejection. The class summary's claim that the statement-header methods send the caller's JSON unchanged stays true.

Tests should pin down several cases for both public methods. Null must give ArgumentNullException with ParamName dataJson. Empty and whitespace-only text such as "\t\n " must give ArgumentException with ParamName dataJson, and the message must mention the endpoint that forUpdate selects. A non-blank body with surrounding spaces must still reach the endpoint unchanged. Nothing may be posted in the rejected cases, which a test server can confirm by counting requests.

@@ -88,6 +88,21 @@
         }
 
         /// <summary>
+        /// Checks the JSON text that the statement-header methods post as the whole request body.
+        /// Null still raises ArgumentNullException, now naming dataJson, and empty or
+        /// whitespace-only text is rejected instead of being posted as a blank body. Non-blank
+        /// text is not inspected further and travels unchanged.
+        /// </summary>
+        private static void EnsureStatementsHeaderJson(string dataJson, string pMethod)
+        {
+            if (dataJson == null)
+                throw new ArgumentNullException(nameof(dataJson), $"{pMethod} needs a JSON body, but dataJson is null.");
+
+            if (string.IsNullOrWhiteSpace(dataJson))
+                throw new ArgumentException($"{pMethod} needs a JSON body, but dataJson is empty or contains only whitespace.", nameof(dataJson));
+        }
+
+        /// <summary>
         /// Posts a FaturaJson text, its GnlFatJson text and the session info to SaveItemSlips and
         /// returns the deserialized reply.
         /// </summary>
@@ -288,7 +303,8 @@
         /// <summary>
         /// Sends dataJson exactly as given, without the envelope and without adding session info.
         /// The endpoint is chosen by forUpdate: false posts to SaveStatementsHeader and true posts
-        /// to UpdateStatementsHeader.
+        /// to UpdateStatementsHeader. A null, empty or whitespace-only dataJson is rejected with an
+        /// argument exception naming dataJson before anything is posted.
         /// </summary>
         public static TBase64BitExecutionResponse SaveStatmentsHeader(NetOpenX.Rest.Core.Models.OAuth.OAuthItem Auth, string dataJson, bool forUpdate)
         {
@@ -299,15 +315,16 @@
             client.DefaultRequestHeaders.Add("Accept-Encoding", "gzip, deflate");
             client.DefaultRequestHeaders.Add("Trustedkey", LogoCrypt.GenerateKey("DORLEVEL"));
 
-
-            // A null dataJson makes StringContent throw ArgumentNullException, after the client is
-            // created but before any request is sent.
-            System.Net.Http.HttpContent newContent = new StringContent(dataJson, Encoding.UTF8, "application/json");
 
             string pMethod = "SaveStatementsHeader";
             if (forUpdate)
                 pMethod = "UpdateStatementsHeader";
 
+            // A null or blank dataJson is rejected here, after the client is created but before
+            // any request is sent, so an empty body never reaches the endpoint.
+            EnsureStatementsHeaderJson(dataJson, pMethod);
+            System.Net.Http.HttpContent newContent = new StringContent(dataJson, Encoding.UTF8, "application/json");
+
             using (HttpResponseMessage response = client.PostAsync($"{client.BaseAddress?.ToString()}{pMethod}", newContent).Result)
             {
                 return JSonSerializer<TBase64BitExecutionResponse>.DeSerialize(response.Content.ReadAsStringAsync().Result);
@@ -316,7 +333,8 @@
 
         /// <summary>
         /// Posts dataJson unchanged to DeleteStatementsHeader with the same headers as the save
-        /// method, adding no session info of its own.
+        /// method, adding no session info of its own. A null, empty or whitespace-only dataJson is
+        /// rejected the same way as in the save method.
         /// </summary>
         public static TBase64BitExecutionResponse DeleteStatmentsHeader(NetOpenX.Rest.Core.Models.OAuth.OAuthItem Auth, string dataJson)
         {
@@ -328,9 +346,10 @@
             client.DefaultRequestHeaders.Add("Trustedkey", LogoCrypt.GenerateKey("DORLEVEL"));
 
 
+            string pMethod = "DeleteStatementsHeader";
+
+            EnsureStatementsHeaderJson(dataJson, pMethod);
             System.Net.Http.HttpContent newContent = new StringContent(dataJson, Encoding.UTF8, "application/json");
-
-            string pMethod = "DeleteStatementsHeader";
 
             using (HttpResponseMessage response = client.PostAsync($"{client.BaseAddress?.ToString()}{pMethod}", newContent).Result)
             {
